The remoting facts publish each host on the shared TCP channel, but nothing ever takes a host off again. Every published service stays reachable for the rest of the test run. No fact shows what a client sees once its service is gone, or that two services on the one channel stay apart. The tests need a way to withdraw a published host when a fact is done, so facts clean up after themselves. That way should also be checked: a withdrawn host is no longer reached, and other hosts on the channel keep working.

The remoting part of the test class rests on one static TcpChannel. PublishService registers it on first use with port 0 and binds it to the loopback address. For every host it calls RemotingServices.Marshal under a fresh "Service" plus GUID URI and returns the first URL that GetUrlsForUri reports. The one fact that publishes anything, RemoteService_ClientRequestReachesHostAndHostReachesCallback, keeps that URL in a local, builds a proxy from it with Activator.GetObject and drives the host through it.

What never happens is the reverse step. The host stays marshaled after the fact ends, because nothing in these lines calls RemotingServices.Disconnect. The random URIs keep facts from colliding, but the server side of the channel keeps every host any fact ever published, for as long as the run lasts. The behaviour a client sees after a service is withdrawn is also untested, although it is the main thing that can go wrong in a client/server remoting arrangement. The same goes for the claim in the header comment that facts share the channel safely.

I want publication to become something a fact can undo, and I want it shaped so that undoing it is hard to forget. The natural form in C# is an IDisposable scope, used with a using statement. A fact that fails an assertion halfway still disconnects its host, because using runs Dispose in a finally. A bare "unpublish" helper next to PublishService would need a hand-written try/finally in every fact, and it would be easy to leave out.

So PublishService returns a small private nested class, PublishedService, instead of a string. It holds the marshaled host and the URL that PublishService already works out. It exposes that URL through a Url property and offers CreateClient, which wraps the same Activator.GetObject cast the existing fact writes out by hand. Its Dispose calls RemotingServices.Disconnect on the host. PublishService keeps its channel set-up exactly as it is. Only its return type and last line change, and its summary comment now says the result can be disposed. The class summary that says only the channel field is shared between facts stays true, because the new type is a nested class and not a field.

Dispose has to be safe to call twice. One of the new facts disposes a publication explicitly inside the using block that will dispose it again, and that pattern comes naturally whenever a fact wants to check the after-state while still protected by using. A bool flag set on the first call makes the second call do nothing. That is simpler than finding out what Disconnect does on an object it has already released, and it keeps Dispose from throwing out of a finally.

The existing remote fact moves into a using block around the publication. Its body is only re-indented; every assertion stays as it is. The proxy is still built with an explicit Activator.GetObject, now from oPublished.Url, so the comment about GetObject only building the proxy still describes the line under it. The host and its RunSynchronizationItemEvent handler are still set up before publishing, as before. When the block ends, the host is disconnected. The callback sink registered through the proxy is not touched by that. It lives on the client side, and this fact makes no further calls on it once the block closes.

The first new fact pins down what disconnection means to a client. It publishes a host whose handler counts calls, makes one call through a proxy and expects one count. Then it disposes the publication and calls again through the same proxy. The URL now names no service on the channel. The server side rejects the call, and remoting carries that failure back through the proxy as a RemotingException, which Assert.Throws expects. The counter must still read 1, which shows the host object was never reached. A second Dispose at the end exercises the flag and must not throw.

For an example, take a host published under some URL ending in "Service" plus a GUID. Today, a proxy call with "Sync2" and the bytes { 2 } reaches the handler for as long as the process lives, since nothing ever withdraws the host. With the new helper, the same call made after Dispose throws RemotingException, and the handler's count stays where it was before the dispose.

The second new fact pins down the sharing. Two hosts are published one after the other with nested using statements. Their URLs must differ, which the GUID-based URI guarantees. A call through a proxy to the first must set only the first host's captured name and leave the second's null. Then the first publication is disposed inside the block, and a call through a proxy to the second must still arrive. The first host's captured value must stay at "First". So withdrawing one service leaves the channel and its other services alone, which is the property the shared static channel relies on. When the outer using statements end, they dispose both publications, the first one for the second time, and the flag makes the repeated dispose of the first harmless.

I keep RaiseHostToClient_DropsACallbackThatFails as it is. It never publishes anything; it registers its delegate on the host directly, so it has nothing to withdraw. The CMessageConvert, CVirtualDeviceEntryCodeMapping and CSyncEvents facts do not touch remoting either.

One edge to watch is the byte arrays passed to RunSynchronizationItem. The existing fact passes a two-byte array, and I don't want to lean on how the host treats an empty one. The new calls therefore pass small non-empty arrays. Their content does not matter to what the facts check, which is only which handler runs and how often.

Another point is the delegate style. The file writes its handlers as anonymous methods with the delegate keyword, so the action given to Assert.Throws uses the same form with no parameter list. An anonymous method without a return statement converts to no Func type, so the call picks the Action overload without ambiguity. No new using directive is needed. RemotingException lives in System.Runtime.Remoting, which the file already imports, and IDisposable is in System.

The header comment says each service is marshaled under its own random URI. It should now also say that a fact withdraws its host by disposing what PublishService returns, so the comment matches the new shape of the helper. The PublishService summary changes the same way, from "returns the full tcp URL" to returning a publication that carries that URL. Nothing outside this class calls PublishService, since it is private, so changing its return type affects no other code.

Taken together, the tests gain a publication that can be withdrawn, and two facts that hold it to its promise. A disposed host is no longer reached and its client gets a remoting failure instead. Other hosts on the same channel keep answering. The existing remote fact now cleans up after itself even when one of its assertions fails.

@@ -3,7 +3,8 @@
  * reversed DOS codes, the entry-code mapping, the wait order of the sync event array, and the
  * remoting service in both directions. The remoting facts share one static TCP channel that
  * PublishService registers on first use and reuses after that. Each service is marshaled under its
- * own random URI, so facts never collide on names. Client calls reach the host object through a
+ * own random URI, so facts never collide on names, and a fact withdraws its host again by disposing
+ * the publication that PublishService returns. Client calls reach the host object through a
  * transparent proxy, and host-to-client messages go out through delegates registered on the host.
  */
 using System;
@@ -101,16 +102,61 @@
 
         #region CClientServerRemoteService and CallbackSink
         /// <summary>
+        /// A host marshaled on the shared channel under its own URI. Disposing it disconnects the
+        /// host, so later calls through a proxy to that URL find no service; the channel stays.
+        /// </summary>
+        private sealed class PublishedService : IDisposable
+        {
+            private readonly CClientServerRemoteService oService;
+            private readonly string sUrl;
+            private bool bDisconnected;
+
+            public PublishedService(CClientServerRemoteService oService, string sUrl)
+            {
+                this.oService = oService;
+                this.sUrl = sUrl;
+            }
+
+            /// <summary>
+            /// The full tcp URL a client can use to reach the host.
+            /// </summary>
+            public string Url
+            {
+                get { return sUrl; }
+            }
+
+            /// <summary>
+            /// Builds a proxy for the host; no call goes over TCP until a method is invoked on it.
+            /// </summary>
+            public CClientServerRemoteService CreateClient()
+            {
+                return (CClientServerRemoteService)Activator.GetObject(typeof(CClientServerRemoteService), sUrl);
+            }
+
+            /// <summary>
+            /// Disconnects the host once; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!bDisconnected)
+                {
+                    bDisconnected = true;
+                    RemotingServices.Disconnect(oService);
+                }
+            }
+        }
+
+        /// <summary>
         /// Created and registered on the first call to PublishService and then kept for the rest of
         /// the run.
         /// </summary>
         private static TcpChannel chnChannel;
 
         /// <summary>
-        /// Marshals the host under a fresh URI and returns the full tcp URL a client can use to
-        /// reach it.
+        /// Marshals the host under a fresh URI and returns a publication that carries the full tcp
+        /// URL a client can use to reach it, and that disconnects the host when disposed.
         /// </summary>
-        private static string PublishService(CClientServerRemoteService oService)
+        private static PublishedService PublishService(CClientServerRemoteService oService)
         {
             if (chnChannel == null)
             {
@@ -131,7 +177,7 @@
             string sUri = "Service" + Guid.NewGuid().ToString("N");
             RemotingServices.Marshal(oService, sUri);
             // With a single bound address, the first URL is the one to use.
-            return chnChannel.GetUrlsForUri(sUri)[0];
+            return new PublishedService(oService, chnChannel.GetUrlsForUri(sUri)[0]);
         }
 
         [Fact]
@@ -141,34 +187,55 @@
             string sReceived = null;
             byte[] byReceived = null;
             oHost.RunSynchronizationItemEvent += delegate(string sName, byte[] byData) { sReceived = sName; byReceived = byData; };
-            string sUrl = PublishService(oHost);
-
-            // GetObject only builds the proxy; the call below is the first trip over TCP.
-            CClientServerRemoteService oClient = (CClientServerRemoteService)Activator.GetObject(typeof(CClientServerRemoteService), sUrl);
-            Assert.True(RemotingServices.IsTransparentProxy(oClient));
-            oClient.RunSynchronizationItem("Sync1", new byte[] { 1, 2 });
-            // The host's handler ran before the remote call returned, so the captured values are
-            // already set.
-            Assert.Equal("Sync1", sReceived);
-            Assert.Equal(new byte[] { 1, 2 }, byReceived);
-
-            CallbackSink oSink = new CallbackSink();
-            CommunicationsInfo oInfo = null;
-            oSink.CommandResponseEvent += delegate(CommunicationsInfo info) { oInfo = info; };
-            // The sink's method is registered through the proxy, so the host holds a delegate that
-            // calls back across the channel.
-            oClient.RegisterHostToClient(new CommunicationsInfoDelegate(oSink.CommandResponse), EHostToClientDelegateType.CommandResponse);
-
-            // A two-element message of task type and then state arrives as those two fields of
-            // CommunicationsInfo.
-            oHost.RaiseHostToClient(new object[] { ETaskType.RunSynchronizationItem, ETaskState.Done }, EHostToClientDelegateType.CommandResponse);
-            Assert.Equal(ETaskType.RunSynchronizationItem, oInfo.TaskType);
-            Assert.Equal(ETaskState.Done, oInfo.TaskState);
-
-            // A message of another length is answered with the zero task type, still pending.
-            oHost.RaiseHostToClient(new object[] { 1 }, EHostToClientDelegateType.CommandResponse);
-            Assert.Equal(ETaskType.Unknown, oInfo.TaskType);
-            Assert.Equal(ETaskState.Pending, oInfo.TaskState);
+            using (PublishedService oPublished = PublishService(oHost))
+            {
+                // GetObject only builds the proxy; the call below is the first trip over TCP.
+                CClientServerRemoteService oClient = (CClientServerRemoteService)Activator.GetObject(typeof(CClientServerRemoteService), oPublished.Url);
+                Assert.True(RemotingServices.IsTransparentProxy(oClient));
+                oClient.RunSynchronizationItem("Sync1", new byte[] { 1, 2 });
+                // The host's handler ran before the remote call returned, so the captured values
+                // are already set.
+                Assert.Equal("Sync1", sReceived);
+                Assert.Equal(new byte[] { 1, 2 }, byReceived);
+
+                CallbackSink oSink = new CallbackSink();
+                CommunicationsInfo oInfo = null;
+                oSink.CommandResponseEvent += delegate(CommunicationsInfo info) { oInfo = info; };
+                // The sink's method is registered through the proxy, so the host holds a delegate
+                // that calls back across the channel.
+                oClient.RegisterHostToClient(new CommunicationsInfoDelegate(oSink.CommandResponse), EHostToClientDelegateType.CommandResponse);
+
+                // A two-element message of task type and then state arrives as those two fields of
+                // CommunicationsInfo.
+                oHost.RaiseHostToClient(new object[] { ETaskType.RunSynchronizationItem, ETaskState.Done }, EHostToClientDelegateType.CommandResponse);
+                Assert.Equal(ETaskType.RunSynchronizationItem, oInfo.TaskType);
+                Assert.Equal(ETaskState.Done, oInfo.TaskState);
+
+                // A message of another length is answered with the zero task type, still pending.
+                oHost.RaiseHostToClient(new object[] { 1 }, EHostToClientDelegateType.CommandResponse);
+                Assert.Equal(ETaskType.Unknown, oInfo.TaskType);
+                Assert.Equal(ETaskState.Pending, oInfo.TaskState);
+            }
+        }
+
+        [Fact]
+        public void PublishedService_DisposeDisconnectsHost()
+        {
+            CClientServerRemoteService oHost = new CClientServerRemoteService();
+            int nCalls = 0;
+            oHost.RunSynchronizationItemEvent += delegate(string sName, byte[] byData) { nCalls++; };
+            PublishedService oPublished = PublishService(oHost);
+            CClientServerRemoteService oClient = oPublished.CreateClient();
+            oClient.RunSynchronizationItem("Sync1", new byte[] { 1 });
+            Assert.Equal(1, nCalls);
+
+            oPublished.Dispose();
+            // The URL no longer names a service, so the call fails on the server side and the
+            // failure comes back through the proxy without reaching the host.
+            Assert.Throws<RemotingException>(delegate { oClient.RunSynchronizationItem("Sync2", new byte[] { 2 }); });
+            Assert.Equal(1, nCalls);
+            // A second Dispose finds the host already disconnected and does nothing.
+            oPublished.Dispose();
         }
 
         [Fact]
@@ -187,6 +254,33 @@
             // third finds no entry.
             Assert.Equal(1, nCalls);
         }
+
+        [Fact]
+        public void PublishedServices_ShareTheChannelButKeepTheirOwnHosts()
+        {
+            CClientServerRemoteService oFirstHost = new CClientServerRemoteService();
+            CClientServerRemoteService oSecondHost = new CClientServerRemoteService();
+            string sFirstReceived = null;
+            string sSecondReceived = null;
+            oFirstHost.RunSynchronizationItemEvent += delegate(string sName, byte[] byData) { sFirstReceived = sName; };
+            oSecondHost.RunSynchronizationItemEvent += delegate(string sName, byte[] byData) { sSecondReceived = sName; };
+            using (PublishedService oFirst = PublishService(oFirstHost))
+            using (PublishedService oSecond = PublishService(oSecondHost))
+            {
+                // Each host gets its own URI on the one channel.
+                Assert.NotEqual(oFirst.Url, oSecond.Url);
+                oFirst.CreateClient().RunSynchronizationItem("First", new byte[] { 3 });
+                Assert.Equal("First", sFirstReceived);
+                Assert.Null(sSecondReceived);
+
+                // Disconnecting one host leaves the other reachable on the same channel; the
+                // using block disposes the first again, which does nothing.
+                oFirst.Dispose();
+                oSecond.CreateClient().RunSynchronizationItem("Second", new byte[] { 4 });
+                Assert.Equal("Second", sSecondReceived);
+                Assert.Equal("First", sFirstReceived);
+            }
+        }
         #endregion
     }
 }
